The hex box in the color picker only works if the color is entered without its leading "#". A value pasted in the usual "#FF336699" form, or with stray spaces around it, is silently dropped and the old color stays. Accept those forms too, both on Return and on OK.

Both places that read the hex box, the OK handler and the Return branch of HexTextBox_KeyUp, put "#" in front of whatever the box contains and hand the result to ObjectConverter.ToColor. That is right for bare digits, but hex colors are normally copied from style sheets and other tools with the "#" already attached. Such text ends up with two of them, which ToColor probably rejects, either by throwing into the empty catch or by handing back the color it received as second argument. Either way the user gets no hint, and on OK the previous color stays.

With "#FF336699" in the box, the present lines pass "##FF336699" to ToColor; the new ones pass "#FF336699", the same string that a bare "FF336699" gives today and will go on giving. With " FF336699 " the present lines pass "# FF336699 ", with a space between the sign and the digits; the new ones trim first and again pass "#FF336699".

I put the reading of the box into one private method, ParseHexText, and call it from both handlers, because Return and OK have to agree on what counts as valid. Stripping the sign as the user types would be the other route, but it would rewrite the text under the caret, so I prefer to leave the box alone and normalize only when the value is applied. The method adds "#" only when the trimmed text does not start with it, so "##FF336699" goes through as it stands and is not quietly repaired. It is called inside the existing try blocks, so anything ToColor throws is still swallowed and the color is kept. An empty box still yields just "#", as it does now.

Tests should pin down that "FF336699", "#FF336699" and " #FF336699 " all give the same SelectedColor, once through Return and once through OK, and that unparsable text such as "#XYZ" leaves the color as it was. HexColorEditor takes its edited value from dialog.SelectedColor, so it benefits without any change of its own. One thing still has to be checked: if the markup limits the box to eight characters, a pasted nine-character value would be cut before this code sees it.

@@ -95,7 +95,7 @@
 			// text that fails to parse is ignored and the previous color stays.
 			if (this.hexEdited) {
 				try {
-					color = ObjectConverter.ToColor("#" + this.hexTextBox.Text, this.selectedColor);
+					color = this.ParseHexText();
 					
 					this.SetSelectedColor(color);
 				} catch {
@@ -173,6 +173,21 @@
 			this.hexEdited = false;
 		}
 		
+		/// <summary>
+		/// Reads the color from the hex box. The digits may be entered with or without a leading
+		/// "#", and spaces around them are ignored; callers handle text that fails to parse.
+		/// </summary>
+		private System.Windows.Media.Color ParseHexText() {
+			string text = this.hexTextBox.Text.Trim();
+			
+			// The box itself shows no "#", but pasted values often carry one.
+			if (!text.StartsWith("#", System.StringComparison.Ordinal)) {
+				text = "#" + text;
+			}
+			
+			return ObjectConverter.ToColor(text, this.selectedColor);
+		}
+		
 		private void HexTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
 			System.Windows.Media.Color color;
 			
@@ -180,7 +195,7 @@
 			// apply it.
 			if (e.Key == System.Windows.Input.Key.Return) {
 				try {
-					color = ObjectConverter.ToColor("#" + this.hexTextBox.Text, this.selectedColor);
+					color = this.ParseHexText();
 					
 					this.SetSelectedColor(color);
 				} catch {
